A screen is built from many separate drawing calls, but Drawer only protects one entity at a time, so drawing from another thread can land in the middle of a half-built screen. The static image helpers take no lock at all. NewFrame is public, yet nothing ever raises it, so a subscriber never learns that a screen is finished. Callers should be able to draw a group of calls as one uninterrupted frame and have NewFrame raised once when it completes. Drawing a single entity must keep working as it does today, without raising the event.

Draw takes a lock on the Drawer instance and runs the entity's own Draw inside it. That prevents two entities from being drawn at the same moment through the same Drawer, and the comment in the method says why: overlapping drawing from different threads may crash the app. The lock lasts for one entity only, though, and a screen is more than one entity.

The gap shows as soon as two threads draw through one Drawer. Suppose thread A wants to draw entities 1 and 2 as one screen, and thread B wants to draw entity 3. Today A locks, draws 1 and unlocks, and B is then free to lock and draw 3 before A gets back in for 2. The result is the order 1, 3, 2. Every single call is correctly serialized and the screen is still mixed.

The static helpers are looser still. DrawStaticImage goes straight to checking Delegator and has no instance to lock on. The presenters mix both styles, calling Draw for rectangles and text and DrawStaticImage for a 320 by 240 picture, so a remedy that only understands entities would leave part of a real screen outside the protection.

The second half of the need is NewFrame. It is a public EventHandler on Drawer, and C# only lets the declaring class raise it, but no code in the class does so. Anyone can subscribe and nobody is ever called. The missing piece is the same in both cases: Drawer has no notion of where a frame starts and ends. Once it has one, the lock can span the frame and the event has an obvious moment to fire.

The cheapest idea is to raise NewFrame at the end of Draw. I reject it because a single entity is not a frame: a screen of twenty entities would announce twenty frames, nineteen of them incomplete. It would also give existing Draw calls a new side effect. A method taking a list of entities is closer, but it cannot hold the static image calls. A pair of begin and end methods could cover everything, yet a forgotten end or an exception in between would leave the lock held for good. So I settle on DrawFrame, which takes an Action. The caller puts any drawing in it, and the lock is bound to the method's own scope.

Inside DrawFrame the lock is on the same object that Draw uses, and that is essential. Monitor locks in C# are re-entrant, so Draw called from within the action on the same thread enters again without blocking, while a Draw from another thread waits until the whole frame is over. With the earlier example, A draws 1 and 2 inside one frame, and B's entity 3 comes either before or after both, never between them. I keep locking on the instance instead of moving to a private object, because other code may rely on that lock, and changing it is not part of this need.

Frames can nest, since a helper that draws its own frame may well be called from a larger one. I count the depth in m_FrameDepth, which is only touched while the lock is held. For one frame inside another, the value goes 0, 1, 2 on the way in; it is 1 when the inner frame finishes, so nothing is raised, and 0 when the outer one finishes, so NewFrame is raised exactly once. Without the counter the inner frame would announce a screen that is still being drawn.

The event is raised after the lock is released. If it fired inside, a handler that waits for another thread, say the UI thread, could deadlock when that thread is itself waiting to draw. The decision is therefore taken under the lock and stored in a local, and the handler runs afterwards on the calling thread. The price is that another thread may already have begun the next frame by the time a handler runs. That is acceptable for a notification that says a frame has completed, not that the drawer is idle.

If the action throws, the exception travels on to the caller, the finally block brings the depth back down, and NewFrame is not raised, because the screen is incomplete. Restoring the depth matters: left at 1, every later frame would look nested and the event would go silent for good. When an inner frame fails and the outer action catches the error, the outer frame still counts as complete, which seems right since its author chose to carry on. A null action is refused with ArgumentNullException before the lock is taken.

Two limits belong in the comments. An async lambda passed as the action returns at its first await, so whatever it draws later falls outside the frame; the action has to draw synchronously. And the static helpers still take no lock by themselves. They are protected only when called inside DrawFrame or from an entity that Draw is running, and only against threads that draw through the same Drawer. I say so on DrawStaticImage, where a reader is most likely to assume otherwise.

For existing callers nothing changes. Draw keeps its signature and its lock, and a lone Draw still raises no event. Screens gain from this only once their drawing is wrapped in a frame, which is a separate step for the presenters. A subscriber should also bear in mind that the program sometimes replaces the presenter's Drawer with a new one, so it has to subscribe again on the new instance.

Tests should pin down that NewFrame fires once after a simple frame, once for a nested pair, and not at all for a plain Draw or a frame whose action throws, followed by a good frame that does raise it. A handler that lets a second thread complete a Draw while it waits would prove that the lock is free by then. One more case should hold a frame open on one thread and check that a Draw from another thread does not run until that frame ends.

@@ -1,6 +1,8 @@
 /*
  * Draws remote screen elements and forwards textured quads to draw delegates held by the static
- * Delegator. Draw runs an entity's own Draw under a lock on the Drawer. The static helpers turn a
+ * Delegator. Draw runs an entity's own Draw under a lock on the Drawer. DrawFrame holds that lock
+ * for a whole group of drawing calls and raises NewFrame once the group is done. The static helpers
+ * turn a
  * left/top/width/height rectangle into eight corner coordinates and pass them to the matching
  * delegate. When Delegator or that delegate is null, nothing is drawn and the bool overload of
  * DrawImage returns false. SurfaceSize keeps both sides at least 1.
@@ -16,6 +18,10 @@
 {
     public class Drawer
     {
+        /// <summary>
+        /// Raised once after each completed outermost DrawFrame, on the thread that called it and
+        /// after the lock is released. A single Draw outside a frame does not raise it.
+        /// </summary>
         public event EventHandler NewFrame;
 
         private RemotePLC m_RemotePLC;
@@ -25,6 +31,10 @@
         private Color m_SurfaceBackgroundColor;
         private float m_Zoom;
 
+        // Number of DrawFrame calls currently nested in each other. Only touched while the lock on
+        // this instance is held.
+        private int m_FrameDepth;
+
 
         /// <summary>
         /// Static and shared by every Drawer; until it is set, all static draw calls do nothing.
@@ -38,12 +48,65 @@
             SurfaceSize = surfaceSize;
         }
 
+        /// <summary>
+        /// Runs a group of drawing calls as one frame. No other thread can draw through this Drawer
+        /// until the group is done, and NewFrame is raised once afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Frames may be nested; only the outermost one raises NewFrame. If drawContent throws, the
+        /// exception reaches the caller and that frame raises nothing. drawContent has to draw
+        /// synchronously: whatever it draws after it has returned is not part of the frame.
+        /// </remarks>
+        public void DrawFrame(Action drawContent)
+        {
+            if (drawContent == null)
+            {
+                throw new ArgumentNullException("drawContent");
+            }
+
+            bool isFrameComplete;
+
+            lock (this)
+            {
+                m_FrameDepth++;
+
+                try
+                {
+                    drawContent();
+                }
+                finally
+                {
+                    // Also restored after a failure, or every later frame would look nested.
+                    m_FrameDepth--;
+                }
+
+                isFrameComplete = m_FrameDepth == 0;
+            }
+
+            // Raised outside the lock, so a handler may wait for another thread that is drawing.
+            if (isFrameComplete)
+            {
+                OnNewFrame();
+            }
+        }
+
+        private void OnNewFrame()
+        {
+            EventHandler handler = NewFrame;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         ///<summary> Draw the remote screen element</summary>
         public void Draw(DisplayEntity displayEntity)
         {
 
             // The lock is on this instance, so only calls made through the same Drawer are
-            // serialized.
+            // serialized. DrawFrame takes the same lock: its own thread can enter again here, any
+            // other thread waits until the whole frame is done.
             lock (this)
             {
                 //We don't want have multipul drawings from different 
@@ -55,6 +118,10 @@
         }
 
         ///<summary> Draw the remote screen element</summary>
+        /// <remarks>
+        /// Takes no lock of its own. Call it inside DrawFrame to keep other threads that use the
+        /// same Drawer from drawing in between.
+        /// </remarks>
         public static void DrawStaticImage(int left, int top, int width, int height,
             Communication.Textures.Textures textureType)
         {
